Some settings keys only accept values written in a certain way: true or false, a time expression with a signed offset, or a comma-separated list. Today that is stated only in the comments on the keys, so code that shows or checks a setting has to repeat the knowledge by hand for each key. Make it possible to ask a key, at run time, which written form its value takes. Keys whose description prescribes none of these forms, and values that are not real keys, should say so plainly instead of failing. Key names and numbers must stay as they are.

ConstantsArticul is a plain list of keys, and its header says that each member's meaning is set by its own summary. That works for a person reading the source, but a summary does not exist at run time. VolumeWeightDenominator is described as a mode where true means the numerator and false the denominator, MaxRequestFenceTime as a time with a plus or minus sign, and InvoiceHiddenColumns as names separated by commas. Nothing in the type lets a program tell these three apart.

The need shows wherever code handles settings in general and not one known key. A settings screen that wants a checkbox for a true/false key, or a check that wants to split a list before looking at its entries, must keep its own table of keys. Callers already carry this kind of knowledge: the request form takes the value of CommonLocalZone and passes it straight to Convert.ToInt32. One call for one key is fine, but a general screen has no such certainty.

I want the form to be declared where the meaning is declared, on the member itself. A small attribute, ConstantsFormat, does that, with a ConstantsValueFormat enum naming the forms and a GetValueFormat extension method reading it back. The obvious alternative is a switch over the keys in a helper. It is shorter and avoids reflection, but it puts the form far from the summary that defines it, and somebody adding a key would easily miss it. With the attribute, the next list key can copy the line above InvoiceHiddenColumns.

I limit the forms to what the summaries really prescribe. TrueFalse covers VolumeWeightDenominator, TimeExpression covers MaxBillDeliveryDelayStatusTime and MaxRequestFenceTime, whose summaries give the same example, (DT.DepartureTime - HH2:mm), and CommaSeparated covers InvoiceHiddenColumns. Everything else answers Unspecified. That name is deliberate: it does not claim that the value is free text, only that no form has been declared. The key after InvoiceHiddenColumns, for instance, is described as an ID, but its summary does not say how the ID is written, so I do not invent a rule for it. Some of the unmarked keys probably do hold true or false in practice; they can be marked once that is confirmed from the code that reads them.

As a worked example, take InvoiceHiddenColumns. At present the only things I can get from the member are its name and its number, so a generic screen sees the string "InvoiceHiddenColumns" and nothing about commas. With the attribute in place, ConstantsArticul.InvoiceHiddenColumns.GetValueFormat() finds the field, reads the attribute and returns CommaSeparated. VolumeWeightDenominator gives TrueFalse in the same way, although its number remains 0 because it is still the first member.

The edge cases are the values without a declaration. Undefined is a real field but carries no attribute, so the attribute lookup gives null and the method returns Unspecified. A number cast to the enum that matches no member, such as (ConstantsArticul)99, turns into the text "99", for which GetField returns null. Attribute.GetCustomAttribute would throw on a null field, so the method tests for that first and also ends in Unspecified. A caller can therefore ask about any value without guarding the call.

Compatibility is the part I care about most, since settings are probably stored under these names or numbers. Attributes change neither: no member is added, renamed or moved, and the new types stand beside the enum, not inside it. ConstantsManager.GetArticulStr takes a key and returns a string; I expect it to work from the member name, and even if it looks for some attribute, an attribute of a new type should not be picked up by mistake. That is worth a quick check. The file also gains a using for System, which the attribute classes need.

This only describes the form; it does not check or parse any value. A validator for time expressions would need the exact grammar, and one example in a summary is not enough to build that on. It also does not touch what true and false stand for in VolumeWeightDenominator, which stays in the summary. The header comment does need an extra sentence, so that whoever adds a key with a prescribed form knows to mark it.

A test should pin the four marked keys to their forms, with both time keys listed separately, and check that Undefined and an out-of-range cast both give Unspecified without an exception. I would also assert that the name and number of a few existing members are unchanged, because that is what the rest of the program rests on. Reflection on each call costs a little, but asking about a key's form is a matter of drawing a screen or checking input, so I see no reason to complicate the method for it.

@@ -1,16 +1,20 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace DaltaNia.Data
 {
     /// <summary>
     /// Keys for settings values. Each member's meaning is set by its own summary. Members are
-    /// numbered from zero in order, so Undefined follows every real key.
+    /// numbered from zero in order, so Undefined follows every real key. A key whose summary
+    /// prescribes how its value is written also carries <see cref="ConstantsFormatAttribute"/>.
     /// </summary>
     public enum ConstantsArticul
     {
         /// <summary>
         /// Режим расчета объемного веса: true - числитель, false - знаменатель
         /// </summary>
+        [ConstantsFormat(ConstantsValueFormat.TrueFalse)]
         VolumeWeightDenominator,
         /// <summary>
         /// Значение объявленной ценности товара, если пользователь не ведет учет.
@@ -19,14 +23,17 @@
         /// <summary>
         /// Максимально допустимое время указания статуса "Задержка доставки". Можно задавать со знаком + или -, чтобы обозначить, до или после запланированной доставки. Пример: (DT.DepartureTime - HH2:mm)
         /// </summary>
+        [ConstantsFormat(ConstantsValueFormat.TimeExpression)]
         MaxBillDeliveryDelayStatusTime,
         /// <summary>
         /// Максимально допустимое время установки забора. Можно задавать со знаком + или -, чтобы обозначить, до или после времени доставки. Пример: (DT.DepartureTime - HH2:mm)
         /// </summary>
+        [ConstantsFormat(ConstantsValueFormat.TimeExpression)]
         MaxRequestFenceTime,
         /// <summary>
         /// Артикулы скрываемых полей в счетах (разделитель запятая)
         /// </summary>
+        [ConstantsFormat(ConstantsValueFormat.CommaSeparated)]
         InvoiceHiddenColumns,
         /// <summary>
         /// ID отправителя документа, кроме накладной. Например, ID компании.
@@ -76,4 +83,55 @@
         /// </summary>
         Undefined,
     }
+
+    /// <summary>
+    /// Written form of a settings value.
+    /// </summary>
+    public enum ConstantsValueFormat
+    {
+        /// <summary>
+        /// No form is declared for the key.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Either true or false.
+        /// </summary>
+        TrueFalse,
+        /// <summary>
+        /// Time with a signed offset. Example: (DT.DepartureTime - HH2:mm)
+        /// </summary>
+        TimeExpression,
+        /// <summary>
+        /// List of entries separated by commas.
+        /// </summary>
+        CommaSeparated,
+    }
+
+    /// <summary>
+    /// Declares the written form of the value kept under a settings key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConstantsFormatAttribute : Attribute
+    {
+        public ConstantsFormatAttribute(ConstantsValueFormat format)
+        {
+            Format = format;
+        }
+
+        public ConstantsValueFormat Format { get; private set; }
+    }
+
+    public static class ConstantsArticulExtensions
+    {
+        /// <summary>
+        /// Returns the declared form of the key's value, or Unspecified if there is none.
+        /// </summary>
+        public static ConstantsValueFormat GetValueFormat(this ConstantsArticul articul)
+        {
+            // A number that matches no member has no field.
+            var field = typeof(ConstantsArticul).GetField(articul.ToString());
+            var mark = field == null ? null : Attribute.GetCustomAttribute(field, typeof(ConstantsFormatAttribute)) as ConstantsFormatAttribute;
+            return mark == null ? ConstantsValueFormat.Unspecified : mark.Format;
+        }
+    }
 }
